When the user answers No to the question about closing the company with details windows open, or when one of those windows refuses to close, closing just stops. The windows concerned may be minimized or hidden behind others, so the user has to hunt for what is holding things up. In both cases, put those windows in front of the user, restored if minimized. Whether closing goes ahead must not change.

CloseAllRegisteredDetailForms has two ways of calling off the closing once the question has been put. Answering No returns true at once. Answering anything else closes the registered forms in turn, and the first one still not disposed after Close also leads to true. In neither case does the method restore or activate the windows that are still open. The question only says "okno" or "okna", so it gives no hint which windows are meant, and a minimized one stays minimized after the closing has been stopped on its account.

This method is the right place to act, because it alone knows which form stopped the loop. Handing the form back to the caller would mean changing the bool result, and every caller would then have to repeat the same window handling. Naming the windows in the question would help a little, but the user would still have to find them, and it would change the text. So I keep the result and the question as they are and add a small private helper that restores a minimized form and activates it, using only the standard Form members WindowState and Activate.

The two cases differ in scope. After No, every registered form is still open, so each one is brought forward in turn, and the last one activated normally ends up with the focus. After a refusal, only the refusing form matters, since the loop stops there and later forms have not been asked yet. Activation can run a form's own event handlers, and one of those might close a form and so probably unregister it. For that reason the No case walks a copy of the dictionary values, as the closing loop already does.

Take two open forms, the first minimized, and the answer No. At present the method returns true and the first form stays minimized. With the change it still returns true, but the first form goes to FormWindowState.Normal and both are activated. Now take the answer Yes with a minimized form whose FormClosing handler cancels. Today Close leaves it undisposed, the result is true and it stays minimized. Afterwards the result is again true, and that form is restored and activated. If every form closes, the helper is never reached, showing is disabled and false comes back as before.

Two limits are acceptable. A window that was maximized before being minimized comes back at normal size, because WindowState does not tell me its earlier state. A form shown with ShowDialog is not disposed by Close alone, so it already counts as a refusal here; it may be activated briefly while its dialog loop ends, which is harmless. A test should pin down the refusal case: a minimized form that cancels its closing yields true and ends in the Normal state. Focus itself is better checked by hand, since Windows may deny activation to a background process.

@@ -92,14 +92,28 @@
                 if (Messenger.AskYesNo(
                     string.Format("Posiadasz otwarte {0} szczegółów.\r\nCzy chcesz kontynuować zamknięcie firmy?",
                     _forms.Count == 1 ? "okno" : "okna")) == MessengerResult.No)
+                {
+                    // Copied because activating a form runs its event handlers, which may
+                    // unregister forms during enumeration.
+                    foreach (DetailsForm form in new List<DetailsForm>(_forms.Values))
+                        BringFormToUser(form);
                     return true;
+                }
                 List<DetailsForm> forms2;
                 // Copied because closing a form may unregister it and change the dictionary during
                 // enumeration.
                 forms2 = new List<DetailsForm>(_forms.Values);
                 // A form that is still not disposed after Close refused to close, so the process
-                // stops there and showing stays allowed.
-                foreach (DetailsForm form in forms2) { form.Close(); if (!form.IsDisposed) { return true; } }
+                // stops there, that form is shown to the user and showing stays allowed.
+                foreach (DetailsForm form in forms2)
+                {
+                    form.Close();
+                    if (!form.IsDisposed)
+                    {
+                        BringFormToUser(form);
+                        return true;
+                    }
+                }
                 _allow.State = false;
                 return false;
             }
@@ -111,6 +125,18 @@
         public static void AllowDetailedFormShowing()
         {
             lock (_allow) { _allow.State = true; }
+        }
+
+        /// <summary>
+        /// Restores given form when it is minimized and activates it.
+        /// </summary>
+        /// <param name="form">Form to be brought in front of the user.</param>
+        private static void BringFormToUser(DetailsForm form)
+        {
+            // Activating alone would leave a minimized form on the taskbar.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
         }
 
         /// <summary>
